Moving around the frequency display from the keyboard is slow. Left and Right go one digit at a time, and Home and End are not navigation keys at all: they just make the form send the unchanged frequency to the device again. Please let Home and End jump to the first and last digit, and let Ctrl+Left and Ctrl+Right jump between the separated digit groups, with the same highlight and spoken description the arrows give. None of these jumps may send a frequency, and neither may pressing Ctrl alone. Plain Left and Right must behave as they do today.

The frequency display is edited one digit at a time, so everything depends on getting the cursor onto the right digit. At present only Left and Right do that from the keyboard. Each press moves one digit, skips one separator, highlights the new digit and, if speech is enabled, describes it. That works, but it is the only way across, and someone who depends on the spoken description has to listen to every digit on the way.

To put numbers on it, I write the separator as a bar and take the text 14|074|000. The digits sit at indexes 0, 1, 3, 4, 5, 7, 8 and 9, with separators at 2 and 6. Going from the last digit to the first takes seven presses of Left, stopping at 8, 7, 5, 4, 3, 1 and 0. With speech on, that is seven descriptions, each interrupting the one before it if the user presses quickly.

Home and End are the keys people naturally try, and they do something worse than nothing. The switch has no case for them, so they behave as the comment above num describes: the digit is left unchanged and the same frequency is sent again. A key that should only move the cursor therefore causes device traffic. Nor is the event marked as handled, so the text box probably also applies its own caret movement afterwards.

I want two kinds of jump. Home and End go to the ends of the number. Ctrl+Left and Ctrl+Right go by group, because the separators already divide the number into the chunks people think in, and those key combinations normally move by word in a text field. Today a Ctrl+arrow press does the same as the plain arrow, since neither case looks at e.Control, so this is a deliberate change of meaning for that combination.

Ctrl+Left should go to the first digit of the current group, or to the first digit of the previous group if the cursor is already at a start. From index 9 in the example, the stops are 7, 3 and 0, three presses instead of seven. Under the present lines the first Ctrl+Left from 9 lands on 8. Ctrl+Right goes to the first digit of the next group: from 0 it goes to 3, then 7, where the present code goes from 0 to 1.

In the last group there is no next start to go to. I considered letting Ctrl+Right continue to the final digit, but that would make it mean two different things, and End already covers that need. So it stays put silently, in the same way that Right does nothing on the last character. Ctrl+Left at index 0 goes through the existing early return and is silent as well.

Home and End are slightly different: they select and speak even when the cursor is already at that end. The arrows stay quiet at the edges because nothing moved, but Home is a request for a particular place, and hearing the description confirms it. It also guarantees a one-character highlight if the box had only a bare caret at index 0.

Ctrl brings in an edge case that is easy to miss. Pressing it raises a key event of its own before the arrow arrives, with the key code ControlKey, and holding it down repeats that event. No case matches it today, so it too leaves num unchanged and sends the frequency again. If I only taught the arrows about Ctrl, every group jump would be preceded by one or more needless sends. ControlKey therefore needs its own case that returns at once. The Ctrl+Shift+V and Ctrl+L shortcuts are recognised on the event for the letter, so they are unaffected by this.

For the code, Left and Right currently each carry their own copy of the same ending: set the selection, build the description, stop speech, speak. Adding Home and End in that style would make four copies. I prefer one helper, MoveToDisplayDigit, which takes a target index, stores it in cursorPosition, highlights the digit and describes it. The string entries and the order of the speech calls stay exactly as they are in the two arrow cases, so a plain arrow sounds the same as before.

The separator comparison gets a small helper too, IsDisplaySeparator, because both group searches need it as well as the arrows and the check at the top of the handler. The searches themselves work on indexes and leave the box alone: they return a position, and the key case decides whether to move. That keeps the decision about staying silent next to the key it belongs to.

Plain Left and Right need care, since their results must not shift. From index 7, Left computes 6, finds a separator and settles on 5, as now. From index 1, Right computes 2, finds a separator and settles on 3, as now. The difference is only that the target is worked out in a local before cursorPosition is assigned. The check for the last character also stays in front of the Right logic, so the group search never begins there.

The bounds in the searches deserve a look. The backward one is called only with a position above 0, steps back one, steps over a separator if it hit one, and then walks left while the character before is not a separator, stopping at 0 at the latest. The forward one looks for a separator only up to the character before the last, so the index it returns always exists. With text that has no separators, such as 7074000, Ctrl+Left goes to 0 and Ctrl+Right does nothing, which seems right for a single group.

One limit remains. The digit under the cursor is converted before the switch is reached, and a non-digit makes that conversion throw and ends the handler. The new keys are subject to that just as the arrows are. Home goes to index 0, which is where repeated Left ends up already, so it adds no new way to land on an odd character. Whether the display ever begins with padding still has to be checked, but it would trouble the arrows equally. The comment there should also say that keys which return are exempt from the resend.

Tests should pin the stops for 14|074|000: Ctrl+Left from 9 through 7, 3 and 0, Ctrl+Right from 0 through 3 and 7 and then no movement, Home to 0 and End to 9. They should check that none of these, nor a bare Ctrl, writes a frequency, and that each actual move leaves exactly one character selected. Plain Left from 7 and plain Right from 1 belong there too, to hold the separator skipping in place. With speech enabled, each move should speak once, and a group jump with nowhere to go should say nothing.

@@ -5,7 +5,8 @@
  * close, it closes the stored form. The Uncheck/SetLevel/Stop/Reset callbacks only clear check
  * marks, so the next toggle opens a fresh window. A mouse down on the display puts the form in
  * digitSelectMode, where the up/down buttons call AddToFrequency instead of StepFrequency. Key
- * presses replace the digit at cursorPosition and send the rebuilt number to the device.
+ * presses replace the digit at cursorPosition and send the rebuilt number to the device. Left,
+ * Right, Home and End only move between digits; with Ctrl, Left and Right move by digit group.
  */
 #pragma warning disable
 using System;
@@ -367,6 +368,62 @@
 			}
 		}
 
+		private bool IsDisplaySeparator(int position)
+		{
+			return DisplayBox.Text.Substring(position, 1) == StringTable.GetString(18390);
+		}
+
+		/// <summary>
+		/// Returns the first digit of the group holding position, or of the group before it when
+		/// position is already a group start. Expects a position above 0.
+		/// </summary>
+		private int FindPreviousGroupStart(int position)
+		{
+			position--;
+			if (position > 0 && IsDisplaySeparator(position))
+			{
+				position--;
+			}
+			while (position > 0 && !IsDisplaySeparator(position - 1))
+			{
+				position--;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the first digit of the group after position, or position itself in the last
+		/// group.
+		/// </summary>
+		private int FindNextGroupStart(int position)
+		{
+			for (int i = position; i < DisplayBox.Text.Length - 1; i++)
+			{
+				if (IsDisplaySeparator(i))
+				{
+					return i + 1;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Makes position the edited digit and highlights it. When speech is on, entry 229393 is
+		/// spoken followed by DescribeDigit's text.
+		/// </summary>
+		private void MoveToDisplayDigit(int position)
+		{
+			cursorPosition = position;
+			DisplayBox.SelectionStart = cursorPosition;
+			DisplayBox.SelectionLength = 1;
+			if (WelveTor.Properties.Settings.Default.SpeechEnable)
+			{
+				string description = DescribeDigit(cursorPosition, StringTable.GetString(21223));
+				SpeechService.StopSpeaking();
+				SpeechService.Speak(StringTable.GetString(229393) + description);
+			}
+		}
+
 		/// <summary>
 		/// flag marks keys that were already fully handled. Only when it stays false is the edited
 		/// digit written back and sent.
@@ -382,13 +439,13 @@
 				{
 					cursorPosition--;
 				}
-				if (DisplayBox.Text.Substring(cursorPosition, 1) == StringTable.GetString(18390))
+				if (IsDisplaySeparator(cursorPosition))
 				{
 					cursorPosition++;
 				}
-				// num starts as the digit under the cursor. Keys not matched below leave it
-				// unchanged, so the same frequency is sent again. A non-digit here makes Convert
-				// throw, and the catch ends the handler.
+				// num starts as the digit under the cursor. Keys that neither set num nor return
+				// below leave it unchanged, so the same frequency is sent again. A non-digit here
+				// makes Convert throw, and the catch ends the handler.
 				int num = Convert.ToInt32(DisplayBox.Text.Substring(cursorPosition, 1));
 				if (e.Control && e.Shift && e.KeyCode == Keys.V)
 				{
@@ -414,6 +471,10 @@
 				}
 				switch (e.KeyCode)
 				{
+				// Ctrl raises its own key event before the key it modifies, and repeats while held.
+				// It must not send the frequency.
+				case Keys.ControlKey:
+					return;
 				// Up and Down return early, so the digit-replacement block below never runs for
 				// them.
 				case Keys.Down:
@@ -431,8 +492,7 @@
 					DisplayBox.SelectionLength = 1;
 					return;
 				// At position 0 nothing moves. Otherwise the cursor steps left and skips one
-				// separator. When speech is on, entry 229393 is spoken followed by DescribeDigit's
-				// text.
+				// separator, or with Ctrl goes to the nearest group start on the left.
 				case Keys.Left:
 				{
 					e.Handled = true;
@@ -440,41 +500,43 @@
 					{
 						return;
 					}
-					cursorPosition--;
-					if (DisplayBox.Text.Substring(cursorPosition, 1) == StringTable.GetString(18390))
-					{
-						cursorPosition--;
-					}
-					DisplayBox.SelectionStart = cursorPosition;
-					DisplayBox.SelectionLength = 1;
-					if (WelveTor.Properties.Settings.Default.SpeechEnable)
-					{
-						string text2 = DescribeDigit(cursorPosition, StringTable.GetString(21223));
-						SpeechService.StopSpeaking();
-						SpeechService.Speak(StringTable.GetString(229393) + text2);
-					}
+					int target = e.Control ? FindPreviousGroupStart(cursorPosition) : cursorPosition - 1;
+					if (IsDisplaySeparator(target))
+					{
+						target--;
+					}
+					MoveToDisplayDigit(target);
 					return;
 				}
 				case Keys.Right:
+				{
 					e.Handled = true;
 					// Does nothing on the last character. Otherwise it steps right, skipping one
-					// separator.
+					// separator. With Ctrl it goes to the next group start, if there is one.
 					if (cursorPosition != DisplayBox.Text.Length - 1)
 					{
-						cursorPosition++;
-						if (DisplayBox.Text.Substring(cursorPosition, 1) == StringTable.GetString(18390))
+						int target = e.Control ? FindNextGroupStart(cursorPosition) : cursorPosition + 1;
+						if (target == cursorPosition)
 						{
-							cursorPosition++;
+							return;
 						}
-						DisplayBox.SelectionStart = cursorPosition;
-						DisplayBox.SelectionLength = 1;
-						if (WelveTor.Properties.Settings.Default.SpeechEnable)
+						if (IsDisplaySeparator(target))
 						{
-							string text3 = DescribeDigit(cursorPosition, StringTable.GetString(21223));
-							SpeechService.StopSpeaking();
-							SpeechService.Speak(StringTable.GetString(229393) + text3);
+							target++;
 						}
-					}
+						MoveToDisplayDigit(target);
+					}
+					return;
+				}
+				// Home and End land where repeated Left or Right would stop. Unlike those, they
+				// speak even when the cursor is already there.
+				case Keys.Home:
+					e.Handled = true;
+					MoveToDisplayDigit(0);
+					return;
+				case Keys.End:
+					e.Handled = true;
+					MoveToDisplayDigit(DisplayBox.Text.Length - 1);
 					return;
 				case Keys.D1:
 					num = 1;
